The A2A destination list offers a destination as soon as any matching template from the chosen origin has one seat left. A group of four can therefore pick a destination whose only template has three seats free, and learns only later that the party does not fit. Let the caller say how many seats the party needs, and list only destinations where at least one template can take the whole party. A request that gives no number, or a number below one, should return what it returns today.

The destination list decides whether a template is still bookable by adding up the passengers on its bookings and then testing `item.MaxPax > noofcountdone`. That comparison answers one question only: is there at least one seat left. The method takes nothing but `Departure`, so it has no way to know that the person asking is travelling with others, and a template with a single free seat counts the same as an empty one.

A concrete case shows the gap. Take a template with a `MaxPax` of 10 and two bookings holding 4 and 3 passengers that are not refunded. The count reaches 7, the test reads 10 > 7, and the destination is offered. For a single traveller that is right. For a party of four it is wrong, since only three seats remain, yet the string that comes back is the same for both.

What I want is for the caller to state the size of the party and for the test to compare the free seats with it. I add a second parameter, `SeatsNeeded`, to `GetA2AToAirPortList`, with a default of 1. The condition becomes `template.MaxPax - noofcountdone >= Math.Max(SeatsNeeded, 1)`. In the example above the left side is 3, so a party of three still gets the destination and a party of four does not.

The default has to reproduce the present rule exactly. On whole numbers, having at least one seat left after the subtraction is the same as `MaxPax` being greater than the count. With 7 of 10 seats taken, 3 >= 1 holds and the destination stays. With 10 of 10 taken, 0 >= 1 fails and the template contributes nothing, just as 10 > 10 fails now. If a template is overbooked, say 11 on 10, the result is -1 and it fails under both forms.

Zero and negative values need a decision, because a form that posts an empty passenger field could easily turn it into 0. Taken literally, 0 would let a full template through, since 0 >= 0 holds, and that would be a looser list than the one users get now. Raising anything below one to one keeps the list no wider than it is today. I prefer that to throwing, as this value only narrows a dropdown.

I write the comparison as a subtraction on the `MaxPax` side rather than adding `SeatsNeeded` to the count. Both read well for ordinary numbers, but an absurdly large party size added to a count could overflow and wrap to a negative number, which would make even a full template appear to have room. Subtracting the count from the capacity keeps the arithmetic among small figures. Should `MaxPax` turn out to be nullable, a null value fails the comparison in the old and the new form alike.

The capacity test exists twice: once where the template's group matches one of the caller's, and once for templates that need no match. The two blocks have the same body and differ only in indentation. A party-size rule that reached one and not the other would give different answers depending on how a template is grouped, which would be hard to notice from the screen. So I move the count and the comparison into one private method, `HasSeatsFor`, and both branches ask it. Changing only the two conditions in place would be shorter, but it would leave the rule to be kept in step by hand, including the treatment of values below one.

Within `HasSeatsFor` the meaning of an occupied seat stays put. It reads the bookings whose `ManualId` equals the template's `ManualSearchId`, and for each one counts the passengers whose `RefundById` is null or 0. The checks for an empty list disappear because a loop over nothing and a count of nothing both leave the total unchanged. I also ask the database for the number of passengers instead of loading each row just to count it. There is still one context per template and one passenger query per booking, so I am not claiming a redesign of the data access.

The count makes no distinction by passenger type, so an infant on an existing booking takes up a place in it like anyone else. The party size should be measured the same way, which means a caller ought to pass the full number of travellers. I leave that sum to the caller instead of accepting separate adult, child and infant figures, because this method has only one total to compare and a breakdown would suggest a distinction it does not make. The parameter description says what the number stands for.

Making the parameter optional suits existing callers better than a differently named method. Code that passes just the departure code still compiles and gets the one-seat rule. Any separately built assembly that calls this method would have to be recompiled, as always with an added optional parameter. The screen that fills the dropdown probably has to start sending the party size before users see a difference, and that still has to be checked on its side.

Some comments have to move with the rule. The overview at the top says the list keeps templates whose `MaxPax` exceeds the count, which is only the one-seat case, so it now speaks of covering the seats asked for. The worked example beside the old comparison goes to the shared method, where it can show a party that fits and one that does not. The choice of leg by `FD` follows the capacity test in both branches and needs no change.

A test should pin the boundary with that template of 10 seats and 7 active passengers: listed for 3, absent for 4, and listed when no number is given. A full template should be absent for no number, for 0 and for a negative value. Refunding one of the seven passengers should bring the destination back for a party of 4. Each case is worth running for a group-matched template and for one with a group id of 0, because agreement between those two paths is the main thing the shared method is there to secure. A last case can give two templates to the same destination, one too full and one with room, and expect the destination once.

@@ -5,9 +5,9 @@
  * agency groups returned by CorporateAgencyGroupBL, and group ids are sent to stored procedures as
  * one '#'-joined string. The two grid methods materialize procedure rows, pass them through
  * GridCommonSettings to get a page and a total count, and wrap them in an anonymous object with
- * paging figures inside a JsonResult. The destination list keeps only templates whose MaxPax still
- * exceeds their count of non-refunded passengers. No state is shared between methods: each call
- * opens and disposes its own context, so they can be called in any order.
+ * paging figures inside a JsonResult. The destination list keeps only templates whose MaxPax, less
+ * their count of non-refunded passengers, covers the seats asked for. No state is shared between
+ * methods: each call opens and disposes its own context, so they can be called in any order.
  */
 using AutoMapper;
 
@@ -167,9 +167,14 @@
         }
         /// <summary>
         /// Returns the destinations reachable from Departure as one '#'-joined string, e.g.
-        /// "DXB#LHR", or an empty string when none qualify.
-        /// </summary>
-        public static string GetA2AToAirPortList(string Departure)
+        /// "DXB#LHR", or an empty string when none qualify. A destination qualifies only if a
+        /// single template to it can still take the whole party.
+        /// </summary>
+        /// <param name="Departure">Origin code the first leg must start from.</param>
+        /// <param name="SeatsNeeded">
+        /// Number of travellers in the party, of every passenger type; values below 1 count as 1.
+        /// </param>
+        public static string GetA2AToAirPortList(string Departure, int SeatsNeeded = 1)
         {   
             string A2AToAirport = string.Empty;
 
@@ -200,31 +205,8 @@
                     {
                         if (item != null && _CorporateAgencyGroup.Any(c => c.GroupID == item.CorporateAgencyGroupId))
                         {
-                            // Capacity check: each template opens its own context and sums, per
-                            // booking, the passengers whose RefundById is null or 0, so refunded
-                            // passengers free their seats.
-                            var _bookingDetailTemp = new List<BookMaster>();
-                            int noofcountdone = 0;
-                            using (STPEntities db = new STPEntities())
-                            {
-                                _bookingDetailTemp = db.BookMaster.Where(c => c.ManualId == item.ManualSearchId).ToList();
-                                if (_bookingDetailTemp.Count() > 0)
-                                {
-                                    foreach (var i in _bookingDetailTemp)
-                                    {
-                                        var pax = db.BookPaxDetails.Where(c => c.BookingId == i.BookingId && (c.RefundById == null || c.RefundById == 0)).ToList();
-                                        if (pax.Count() > 0)
-                                        {
-                                            noofcountdone = noofcountdone + pax.Count();
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A template stays listed only while seats remain: MaxPax 10 with
-                            // bookings of 4 and 3 active passengers gives 7 < 10, so it is kept;
-                            // at 10 it is dropped.
-                            if (item.MaxPax > noofcountdone)
+                            // A template stays listed only while the whole party still fits.
+                            if (HasSeatsFor(item, SeatsNeeded))
                             {
                                 // FD picks which leg's destination to offer: FD 3 adds AirToCity3.
                                 // Values outside 1 to 6 add nothing for that template.
@@ -275,28 +257,9 @@
                     }
                     else
                     {
-                        // Same seat count as the group-matched branch, applied to templates that
-                        // need no group match.
-                        var _bookingDetailTemp = new List<BookMaster>();
-                        int noofcountdone = 0;
-                        using (STPEntities db = new STPEntities())
-                        {
-                            _bookingDetailTemp = db.BookMaster.Where(c => c.ManualId == item.ManualSearchId).ToList();
-                            if (_bookingDetailTemp.Count() > 0)
-                            {
-                                foreach (var i in _bookingDetailTemp)
-                                {
-                                    var pax = db.BookPaxDetails.Where(c => c.BookingId == i.BookingId && (c.RefundById == null || c.RefundById == 0)).ToList();
-                                    if (pax.Count() > 0)
-                                    {
-                                        noofcountdone = noofcountdone + pax.Count();
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same MaxPax rule and FD leg choice as above.
-                        if (item.MaxPax > noofcountdone)
+                        // Same seat rule and FD leg choice as the group-matched branch, applied to
+                        // templates that need no group match.
+                        if (HasSeatsFor(item, SeatsNeeded))
                         {
                             if (item.FD == 1)
                             {
@@ -350,6 +313,26 @@
                 A2AToAirport = string.Join("#", ToAirportList);
             }           
             return A2AToAirport;
+        }
+        /// <summary>
+        /// Tells whether a template still has room for SeatsNeeded more passengers. Only
+        /// passengers whose RefundById is null or 0 are counted, so refunded ones free their seats.
+        /// </summary>
+        private static bool HasSeatsFor(ManualSearchDetails template, int SeatsNeeded)
+        {
+            int noofcountdone = 0;
+            using (STPEntities db = new STPEntities())
+            {
+                var _bookingDetailTemp = db.BookMaster.Where(c => c.ManualId == template.ManualSearchId).ToList();
+                foreach (var i in _bookingDetailTemp)
+                {
+                    noofcountdone = noofcountdone + db.BookPaxDetails.Where(c => c.BookingId == i.BookingId && (c.RefundById == null || c.RefundById == 0)).Count();
+                }
+            }
+
+            // MaxPax 10 with bookings of 4 and 3 active passengers leaves 3 seats: a party of 3
+            // fits, a party of 4 does not. Anything below 1 is treated as one seat.
+            return template.MaxPax - noofcountdone >= Math.Max(SeatsNeeded, 1);
         }
         /// <summary>
         /// Returns one grid page of the passengers on template id, with the same paging figures as
